Text reading does not reliably follow the position of the shared stream. After a line has been read, SeekTextStart, SeekTextEnd, SeekText and ReadFirstLine move the stream, but the next line still comes from characters the reader buffered earlier. GetTextLength and the four text append methods leave the stream at the end, so unread lines can be lost.

Text seeks and ReadFirstLine should take effect on the very next read. Asking for the length should move nothing. Appending, when a text reader exists, should return the stream to its earlier position. Helpers that only write must behave as they do now.

The root of the problem is that a StreamReader has two positions. One is the position of its BaseStream, and the other is the place it has reached in its own buffer of decoded characters. The three text seek methods change only the first, and the summary on SeekTextStart admits as much: characters already buffered are not discarded. ReadFirstLine has the same flaw, because it seeks BaseStream to 0 and then calls ReadLine on a reader that may still hold unread characters.

A small file shows it. Take nine ASCII bytes holding the lines A, B and C, each ended by a carriage return and a line feed. Reading one line returns A, and by then the reader has buffered the whole file. If the caller now calls SeekText(0), the method returns 0, yet the next line read is B. SeekText(6), which is the offset of C, also gives B. ReadFirstLine called after A returns B as well, which contradicts its name.

GetTextLength has the opposite fault: it moves something that a query should leave alone. It obtains the length by seeking to the end, and its comment describes that as a side effect. With the nine-byte file and a reader that has not read anything yet, GetTextLength returns 9 and the next line read is null. In the middle of a file larger than the reader's buffer, the buffered lines still arrive, and then reading stops as if the file were finished.

The text append methods cause the same loss. WriteNewLine, WriteTextLine, WriteBytesToText and WriteBytesWithNewLine all seek to the end, write and flush, and the stream stays at the new end. For a helper that only writes, this is harmless. For one that has both a text reader and a text writer on the same stream, one appended line in the middle of reading can cut off everything the reader has not yet buffered.

For the seeks, I want a single private method, MoveTextReader, which checks that the reader exists, seeks the base stream and then makes the reader forget its buffer. SeekTextStart, SeekTextEnd, SeekText and ReadFirstLine all go through it. The three seeks still return the position that Seek reports, and a missing reader still raises the same "StreamReader is not initialized." exception. SeekText keeps its check for a negative position ahead of the reader check, so the order of the two exceptions does not change.

The obvious tool for forgetting the buffer is DiscardBufferedData, and away from the start of the file it is the right one. It keeps the encoding the reader has already detected, which matters when the file is UTF-16 and the caller seeks to a line in the middle. A new StreamReader created there would find no byte order mark and would fall back to UTF-8.

At position 0 the balance is reversed. DiscardBufferedData does not make the reader look for a byte order mark again. If the file starts with the UTF-8 mark and some text has already been read, going back to 0 with that call alone would leave the character U+FEFF at the front of the first line. A new StreamReader on the same BaseStream performs the detection afresh and skips the mark. So MoveTextReader creates a new reader when the resulting position is 0 and discards the buffer otherwise.

The replaced reader must not be closed, because closing a StreamReader also closes its stream, and the other readers and writers share that stream. Dropping the reference is enough, since the reader owns nothing else that needs releasing. The test is on the position that Seek returns and not on the requested origin, so SeekTextEnd on an empty file also takes the new-reader branch, which is harmless.

GetTextLength can simply return BaseStream.Length. The number is the same as the one Seek to the end returns, and nothing moves. I prefer this to seeking to the end and back, because it leaves no moment at which the position is wrong. A caller that used GetTextLength as a way to reach the end would notice the difference, but SeekTextEnd exists for exactly that purpose and returns the same number.

For the appends, I considered discarding the reader's buffer after each write, but that would make things worse: the unread lines would be thrown away and the stream would still be at the end. The reader's buffer and the stream position are consistent with each other before the write, so the correct repair is to save the position, append, and put the position back. The reader then continues as though nothing had happened, both in its buffer and beyond it.

That needs work before and after the write, so I plan two private methods, StartAppend and EndAppend. StartAppend holds the writer check with its existing message, remembers the position and seeks to the end. EndAppend flushes first and only then seeks back, because flushing after the seek would put the pending text in the wrong place. The four public methods keep only what distinguishes them, and the bytes they write are unchanged. If a write throws, the stream stays at the end, as it does now.

EndAppend restores the position only when streamReader is not null. Without a text reader there is no reading place to protect, and leaving the stream at the end keeps the present result for write-only use. GridTextExporter is such a case: it opens with OpenOrCreateForWriting(false), calls CreateStreamWriter, writes its rows with WriteTextLine and finishes with Close2. It gets the same output and the same final position as today. When a text reader does exist, any other reader on the shared stream also sees the restored position after an append, and this is why the outcome has to be stated openly.

With the new lines, the nine-byte file behaves as the method names promise. After A has been read, SeekText(0) returns 0 and the next line is A, SeekText(6) is followed by C, and ReadFirstLine returns A. GetTextLength on a fresh reader returns 9 and the next line read is A, not null. If a helper with both a reader and a writer calls WriteTextLine("D") before reading anything, the next line read today is null, whereas afterwards it is A, and D follows C.

Tests should pin down those sequences and add a few that the small file cannot show. One should use a file that starts with a UTF-8 byte order mark, read two lines, call ReadFirstLine and check that the result has no extra leading character. Another should use a UTF-16 file with its mark, read a line, seek to the offset of a later line and compare the text. A third should use a file of about 20000 bytes, call GetTextLength and WriteTextLine between reads, and check that every original line still arrives in order. The last should append without a text reader and confirm that the file's bytes are what they are now.

@@ -4,8 +4,9 @@
  * stores the path and optionally an encoding; one of the Open variants then opens the FileStream,
  * and Open builds the readers and writers only when createStreams is true; otherwise the caller
  * adds them with the Create methods. Every reader and writer wraps the same FileStream, so a seek
- * through any of them moves the position for all. Close2 releases the readers, the writers and
- * then the stream.
+ * through any of them moves the position for all. A text seek also restarts the text reader at the
+ * new position, and a text append puts the position back when a text reader exists. Close2
+ * releases the readers, the writers and then the stream.
  */
 using System;
 using System.IO;
@@ -482,30 +483,42 @@
         }
 
         /// <summary>
-        /// Only the underlying stream moves; characters the StreamReader has already buffered are
-        /// not discarded here.
+        /// The next text read starts at the new position; characters the StreamReader has already
+        /// buffered are dropped.
         /// </summary>
         internal long SeekTextStart()
+        {
+            return MoveTextReader(0, SeekOrigin.Begin);
+        }
+
+        internal long SeekTextEnd()
+        {
+            return MoveTextReader(0, SeekOrigin.End);
+        }
+
+        internal long SeekText(long position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException();
+            return MoveTextReader(position, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Moves the shared stream and makes the text reader follow it. Returns the new position.
+        /// </summary>
+        private long MoveTextReader(long offset, SeekOrigin origin)
         {
             if (streamReader == null)
                 throw new Exception(C1.Util.Localization.Localizer.ZQ("StreamReader is not initialized."));
-            return (streamReader.BaseStream.Seek(0, SeekOrigin.Begin));
-        }
-
-        internal long SeekTextEnd()
-        {
-            if (streamReader == null)
-                throw new Exception(C1.Util.Localization.Localizer.ZQ("StreamReader is not initialized."));
-            return (streamReader.BaseStream.Seek(0, SeekOrigin.End));
-        }
-
-        internal long SeekText(long position)
-        {
-            if (position < 0)
-                throw new ArgumentOutOfRangeException();
-            if (streamReader == null)
-                throw new Exception(C1.Util.Localization.Localizer.ZQ("StreamReader is not initialized."));
-            return (streamReader.BaseStream.Seek(position, SeekOrigin.Begin));
+            long position = streamReader.BaseStream.Seek(offset, origin);
+            // At the start only a new StreamReader looks for a byte order mark again and skips it.
+            // The old one is not closed, because that would close the shared stream. Elsewhere the
+            // reader is kept, since it knows the encoding it has detected.
+            if (position == 0)
+                streamReader = new StreamReader(streamReader.BaseStream);
+            else
+                streamReader.DiscardBufferedData();
+            return position;
         }
 
         #endregion
@@ -525,11 +538,9 @@
 
         internal string ReadFirstLine()
         {
-            if (streamReader == null)
-                throw new Exception(C1.Util.Localization.Localizer.ZQ("StreamReader is not initialized."));
-            // Moves the shared stream to the start before reading, and ReadLine returns null for
-            // an empty file.
-            streamReader.BaseStream.Seek(0, SeekOrigin.Begin);
+            // Moves the shared stream and the text reader to the start before reading, and
+            // ReadLine returns null for an empty file.
+            MoveTextReader(0, SeekOrigin.Begin);
             return (streamReader.ReadLine());
         }
 
@@ -548,52 +559,66 @@
         {
             if (streamReader == null)
                 throw new Exception(C1.Util.Localization.Localizer.ZQ("StreamReader is not initialized."));
-            // Returns the length in bytes and leaves the shared stream positioned at the end as a
-            // side effect.
-            return (streamReader.BaseStream.Seek(0, SeekOrigin.End));
-        }
-
-        internal void WriteNewLine()
+            // The length is in bytes. Nothing moves, so text reading can go on where it was.
+            return streamReader.BaseStream.Length;
+        }
+
+        /// <summary>
+        /// Every text write seeks to the end first, so text is always appended whatever position
+        /// earlier binary writes left behind. Returns the position to hand to EndAppend.
+        /// </summary>
+        private long StartAppend()
         {
             if (streamWriter == null)
                 throw new Exception(C1.Util.Localization.Localizer.ZQ("StreamWriter is not initialized."));
-            // Every text write seeks to the end first, so text is always appended whatever
-            // position earlier binary writes left behind.
+            long position = streamWriter.BaseStream.Position;
             streamWriter.BaseStream.Seek(0, SeekOrigin.End);
+            return position;
+        }
+
+        /// <summary>
+        /// Flushes the appended text. With a text reader on the same stream the position goes back
+        /// to where the reader left it; otherwise it stays at the end.
+        /// </summary>
+        private void EndAppend(long position)
+        {
+            // The flush must come first, or pending text would land at the restored position.
+            streamWriter.Flush();
+            if (streamReader != null)
+                streamWriter.BaseStream.Seek(position, SeekOrigin.Begin);
+        }
+
+        internal void WriteNewLine()
+        {
+            long position = StartAppend();
             streamWriter.WriteLine();
-            streamWriter.Flush();
+            EndAppend(position);
         }
 
         internal void WriteTextLine(string line)
         {
-            if (streamWriter == null)
-                throw new Exception(C1.Util.Localization.Localizer.ZQ("StreamWriter is not initialized."));
-            streamWriter.BaseStream.Seek(0, SeekOrigin.End);
+            long position = StartAppend();
             streamWriter.WriteLine(line);
-            streamWriter.Flush();
+            EndAppend(position);
         }
 
         internal void WriteBytesToText(byte[] data)
         {
-            if (streamWriter == null)
-                throw new Exception(C1.Util.Localization.Localizer.ZQ("StreamWriter is not initialized."));
-            streamWriter.BaseStream.Seek(0, SeekOrigin.End);
+            long position = StartAppend();
             // The bytes go straight to the stream and skip the StreamWriter encoder; because every
             // text method flushes, no pending text can land after them.
             streamWriter.BaseStream.Write(data, 0, data.Length);
-            streamWriter.Flush();
+            EndAppend(position);
         }
 
         internal void WriteBytesWithNewLine(byte[] data)
         {
-            if (streamWriter == null)
-                throw new Exception(C1.Util.Localization.Localizer.ZQ("StreamWriter is not initialized."));
-            streamWriter.BaseStream.Seek(0, SeekOrigin.End);
+            long position = StartAppend();
             streamWriter.BaseStream.Write(data, 0, data.Length);
             // The line break is encoded by the StreamWriter, so it follows the raw bytes in the
             // writer's encoding.
             streamWriter.WriteLine();
-            streamWriter.Flush();
+            EndAppend(position);
         }
 
         #endregion
